The objective tests check each objective at one moment and never across frames. PFGameHandler re-checks the objectives every frame, yet nothing shows that a banner plays only once, or that a result stays put once it is reached or failed. Nothing shows that the tracker text follows the kills, or that a non-crate death leaves the crates objective open. The time limit is tested only after it has run out. These cases need covering so that a regression in the per-frame checks shows up in the tests.

The header comment says PFGameHandler checks the main objective and the two side objectives every frame. The tests exercise each objective at a single point. The first test kills one enemy, checks the main objective is open, kills the other, checks it is complete with one TriggerComplete, and reads the stars a frame later. Nothing ever steps further once a trigger has fired. A per-frame check that fires TriggerComplete again on every frame after completion would pass all of today's tests, because the count is read before a second frame runs. I want that property pinned.

The main objective tracker text is checked only at the start, as "Enemies 0/2". That it reads zero while two enemies are alive tells me the first number counts the dead. So after one kill the tracker should read "Enemies 1/2", and after both "Enemies 2/2". Checking both extends the first test without loosening anything. At the halfway point I also want TriggerComplete still at 0. The test only checks the flag, and a banner fired too early would slip past.

The tracker line is a long chain through PFGameHandler.instance.tmpGuiIngameObject and SmallObjectiveInfos. With three uses it needs a helper next to Animator(). I will call it MainObjectiveText() and point the existing "Enemies 0/2" check at it. The check itself stays the same.

Several new checks need "step a few frames and see nothing change". Writing EngineHost.Step() five times inline is noise, so a StepFrames(int) helper loops over EngineHost.Step(). I prefer counted frames to EngineHost.StepSeconds for this. The claim is about the per-frame check, and StepSeconds would also move the time objective, which could fail a star for reasons unrelated to the banner. The new checks use five frames. The exact number matters little, as long as it is more than the one frame that already separates the trigger from the star read.

In the crates test the only negative case today is "nothing done yet, crates objective open". That does not show the objective reacts to crates rather than to any death. Before the crates are destroyed, I will kill one enemy through its Death component, step once, and require the crates objective still open with TriggerSideObjective at 0. The later checks in that test still hold. It asserts the main objective is open after the crates go, and with one of the two enemies still alive that stays true. TriggerComplete stays at 0 for the same reason. The banner text and the single TriggerSideObjective count after the crates are unaffected, since the enemy kill triggered nothing.

The crates test never finishes the level, so nothing shows a completed side objective feeding the stars. A new test does that. It sets the crates objective as sideObjective1, destroys the crates, and steps five frames. It then requires the objective still complete and TriggerSideObjective still at 1, then kills the enemies. With the main objective complete and TriggerComplete at 1, the stars a frame later should be 3. That counts main, crates and the flag's default time objective, which the first test already shows is kept by a quick run. I deliberately do not assert the TriggerSideObjective count after the main objective completes. The weapon test shows a side objective can complete on the same kill, and whether an already-complete side objective re-announces itself at level end is not something these tests establish.

The time objective is tested only in the failing direction: amountSeconds is set to 1, two seconds pass, and it has failed. Nothing shows the limit holds before it runs out. An implementation that failed the objective on the first poll, whatever the limit, would pass. The weapon test notes the tracker polls the time every second. So I will set amountSeconds to 3, step 2.1 seconds and require the objective still complete. Those polls fall at about one and two seconds, both under three. Then I step two more seconds, to about 4.1 seconds elapsed, and require it failed.

In that same time test I also check that the no-damage objective in sideObjective1 is unaffected by the clock, then kill the enemies. Main plus no-damage gives 2 stars. Take the example input amountSeconds = 3 after 2.1 seconds. No assertion reads the objective there today. The new test requires sideObjective2.complete to be true at that point and false after 4.1 seconds.

The weapon test ends with 2 stars one frame after completion. A maintainer would next worry that the per-frame loop, still running after the level is done, flips results. The time objective might come back, or the weapon objective might drop once the kill is past. After the star check I step another 1.1 seconds. That covers at least one more time poll, the kind of re-check that could flip a result. Then I require sideObjective1 still complete, sideObjective2 still failed and the stars still 2. The existing "Assert.Empty(EngineHost.Exceptions)" then runs after those extra frames. That also covers the post-completion frames for exceptions, which is the point.

There is an edge case in the new first-test tail. After the star read, StepFrames(5) runs and TriggerComplete must still be 1. Today the count is checked at 1 before the extra frame and never afterwards. The assertion before the stars stays where it is; the new one only extends the window. An example: kill the first enemy. Under the present lines only mainObjective.complete is read, as false. Under the new lines the tracker must also read "Enemies 1/2" and TriggerComplete must be 0. After the second kill the tracker must read "Enemies 2/2". Five frames after the star read, TriggerComplete must still be 1, not 7.

I am not adding a test that damages the player after the level is complete, or one where only the water objective fails. What damage means after completion is not established here. Whether falling in water also hurts the player, which would fail the no-damage objective too, is probably so but would still have to be checked, so any star count I wrote for it would be a guess.

The new tests follow the file's pattern. Each starts through StartLevelWith with a lambda that adjusts the flag's objectives before the level begins, uses Kill for whole tags, and ends with the exception check. The direct single-enemy kill copies the first line of the first test's own kill, GetComponent<Death>().Kill() followed by EngineHost.Step(). Both new tests go before the damage-and-water test, so the crates-related tests sit together.

No existing assertion is dropped or relaxed. The only rewritten line is the "Enemies 0/2" check, which now reads the same text through the helper. Animator() is unchanged; the two helpers sit after it. Nothing outside the test class refers to these private helpers, so no other code depends on them.

What the new cases pin down is this: the banners play once across frames, the tracker text follows the kills, a non-crate death does not count for the crates objective, and the time limit holds until its seconds pass. Once reached or failed, side objectives keep their result while the per-frame checks run on.

@@ -13,20 +13,27 @@
 		Animator animator = Animator();
 		// the targets are counted at the level start, before the objective tracker shows them
 		Assert.Equal(2, level.enemies);
-		Assert.Equal("Enemies 0/2", PFGameHandler.instance.tmpGuiIngameObject.GetComponentInChildren<SmallObjectiveInfos>().textMainObjective.text);
+		Assert.Equal("Enemies 0/2", MainObjectiveText());
 
 		GameObject.FindGameObjectWithTag("Enemy").GetComponent<Death>().Kill();
 		EngineHost.Step();
 		// One of the two enemies is still alive.
 		Assert.False(level.mainObjective.complete);
+		// the tracker counts the kill, but the level is not complete yet
+		Assert.Equal("Enemies 1/2", MainObjectiveText());
+		Assert.Equal(0, animator.GetTriggerCount("TriggerComplete"));
 
 		Kill("Enemy");
 		Assert.True(level.mainObjective.complete);
+		Assert.Equal("Enemies 2/2", MainObjectiveText());
 		Assert.Equal(1, animator.GetTriggerCount("TriggerComplete"));
 		// The stars are read a frame after the completion.
 		EngineHost.Step();
 		// the kept side objectives (no damage, time) count too
 		Assert.Equal(3, level.getStars());
+		// The objectives are checked every frame, but the completion banner plays once.
+		StepFrames(5);
+		Assert.Equal(1, animator.GetTriggerCount("TriggerComplete"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -36,6 +43,12 @@
 		LevelInfo level = StartLevelWith(l => l.sideObjective1 = l.gameObject.AddComponent<ObjectiveDestroyAllCrates>());
 		IngameUIHandler ui = PFGameHandler.instance.tmpGuiIngameObject.GetComponent<IngameUIHandler>();
 		Assert.False(level.sideObjective1.complete);
+
+		// An enemy is no crate, so its death leaves the crates objective open.
+		GameObject.FindGameObjectWithTag("Enemy").GetComponent<Death>().Kill();
+		EngineHost.Step();
+		Assert.False(level.sideObjective1.complete);
+		Assert.Equal(0, ui.ingameAnimator.GetTriggerCount("TriggerSideObjective"));
 
 		Kill("Crate");
 
@@ -44,6 +57,48 @@
 		Assert.Equal("Destroy all crates.", ui.textSideObjective.text);
 		Assert.False(level.mainObjective.complete);
 		Assert.Equal(0, ui.ingameAnimator.GetTriggerCount("TriggerComplete"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void ACompletedSideObjectiveCountsWithTheMainObjectiveAndPlaysItsBannerOnce()
+	{
+		LevelInfo level = StartLevelWith(l => l.sideObjective1 = l.gameObject.AddComponent<ObjectiveDestroyAllCrates>());
+		Animator animator = Animator();
+
+		Kill("Crate");
+		// The crates objective stays complete on the following frames and does not show its banner again.
+		StepFrames(5);
+		Assert.True(level.sideObjective1.complete);
+		Assert.Equal(1, animator.GetTriggerCount("TriggerSideObjective"));
+
+		Kill("Enemy");
+		Assert.True(level.mainObjective.complete);
+		Assert.Equal(1, animator.GetTriggerCount("TriggerComplete"));
+		EngineHost.Step();
+		// The main, crates and time objectives count.
+		Assert.Equal(3, level.getStars());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TheTimeLimitHoldsUntilItsSecondsHavePassed()
+	{
+		LevelInfo level = StartLevelWith(l => ((ObjectiveTime)l.sideObjective2).amountSeconds = 3);
+
+		// Two polls of the tracker are still within the limit.
+		EngineHost.StepSeconds(2.1f);
+		Assert.True(level.sideObjective2.complete);
+
+		// Past the third second the poll fails the objective.
+		EngineHost.StepSeconds(2f);
+		Assert.False(level.sideObjective2.complete);
+		// The no-damage objective is not touched by the time.
+		Assert.True(level.sideObjective1.complete);
+
+		Kill("Enemy");
+		EngineHost.Step();
+		Assert.Equal(2, level.getStars());
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -112,6 +167,11 @@
 		Assert.Equal("Complete the level with: Rifle", ui.textSideObjective.text);
 		EngineHost.Step();
 		// The main and weapon objectives count; the time objective has failed.
+		Assert.Equal(2, level.getStars());
+		// Neither result changes on the following frames.
+		EngineHost.StepSeconds(1.1f);
+		Assert.True(level.sideObjective1.complete);
+		Assert.False(level.sideObjective2.complete);
 		Assert.Equal(2, level.getStars());
 		Assert.Empty(EngineHost.Exceptions);
 	}
@@ -163,4 +223,19 @@
 	{
 		return PFGameHandler.instance.tmpGuiIngameObject.GetComponent<IngameUIHandler>().ingameAnimator;
 	}
+
+	// the main objective's line in the small objective tracker
+	private static string MainObjectiveText()
+	{
+		return PFGameHandler.instance.tmpGuiIngameObject.GetComponentInChildren<SmallObjectiveInfos>().textMainObjective.text;
+	}
+
+	// several frames in a row, for checks that must hold on every frame
+	private static void StepFrames(int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			EngineHost.Step();
+		}
+	}
 }
